Which residue a smashed prop leaves is decided only by whether its object name contains "Rock", "Wood" or "Bush". Any other name gets nothing and a log line suggesting a rename, and a prop whose name matches cannot opt out or use the other residue. The residue's tint likewise depends on a color being found on the prop. Level builders should be able to choose, per prop in the inspector, which existing residue appears or that none does, and optionally its tint. Props left alone must behave exactly as they do now.

The residue step is a chain of name checks. If the object name contains "Rock" it spawns "RockResidue"; if it contains "Wood" or "Bush" it spawns "TreeResidue"; otherwise it sets go to null and logs that there is no residue for that name, adding that the prop may need renaming. The name is the only input, so the only way to influence the result today is to change what the object is called.

That is a poor control for a visual choice. A name usually serves other purposes, and other parts of the smash probably key off it too, such as sounds and piece lookups, so renaming a cactus to get leaves on the ground could change more than the residue. It also works badly in reverse: a prop called "WoodenCrate" always scatters tree residue, and nothing short of dropping "Wood" from its name prevents that. The match is case sensitive as well, so "rock_small" gets nothing.

The tint has a similar gap. The residue's particle system only receives a start color when itemColor is not null and has a color. When no such color is found, the effect keeps whatever color its prefab carries. That is a reasonable default, but once a builder can ask for tree residue on an unusual prop, a missing or unsuitable color becomes more likely, and there is no way to supply one. I therefore treat the kind of residue and its tint as one option: how this prop's residue should look.

For the kind I want a closed choice: work it out from the name, none, rock or tree. A free text field holding an asset name would be more open, but a typing mistake would only surface when a player smashes the prop, and "none" would need a special string. The code knows exactly two residue assets, so an enum covers everything it can spawn today and shows up as a dropdown in the inspector.

The default has to mean "from the name". Existing prefabs and scenes have no stored value for the new field, so they must land on the present behaviour. I give that member the value zero and also initialise the field to it, so an unset prop goes through the same name checks as before. Unity stores enums as numbers, which means the members must not be renumbered later; I write the numbers out and say so in the comment. The idea of a default meaning "derive it" is already familiar here, since damageValue uses -1 to mean that its value comes from the bounds.

For the tint I use a bool plus a Color rather than a sentinel color. Any color is a legitimate tint, including white, black or a transparent one, so no particular value can safely mean "not set". With the bool off, the condition reduces to exactly what it is now, and the color comes from itemColor as before. With it on, the chosen color wins even when the prop does have a color of its own, which is what somebody ticking an override expects.

I move the choice of asset into a small private method that returns the residue's catalog name, or null when there should be none. The trigger code then spawns whatever it is given and leaves go null otherwise, so the existing go != null check still guards the tinting. The explicit kinds are handled first in a switch, and only the name-based case falls through to the string checks. Keeping both routes in one method means the log line stays tied to the one situation it describes: a name that matches nothing. A prop deliberately set to no residue should not tell anyone to rename it, so that route returns silently.

Take a prop named "Cactus". Today it contains none of the three words, so go becomes null, the log line appears and nothing is left behind. Left at the default, it does the same afterwards. Set to the tree kind, the method returns "TreeResidue" without looking at the name, and the effect is spawned at p2. If itemColor is null for it, the effect keeps its prefab color unless the tint override is on, in which case startColor takes the chosen color.

Now take "WoodenCrate". Today the second check matches and "TreeResidue" is spawned. With the none kind, the method returns null, go stays null, no log line is written and no tinting is attempted. A name holding both words, such as "RockyBush", gets "RockResidue" today because that check comes first; the order is preserved for the default, and setting the tree kind now gives that prop the other residue without a new name.

One case deserves care. With the override on, the particle system lookup runs even when no color was found, so a residue prefab without a ParticleSystem child would fail there. The same lookup is already used whenever a color is found, and only the same two assets can be spawned, so they probably both have one; I would still check the two prefabs. I do not add a guard for it, because a residue without particles would be a broken asset.

Callers should notice nothing. The level tests find a DestroyableEnvironment by type and use its transform position, and neither of those is touched. The new members only add to the class, and the summary at the top of the source should mention that residue and tint can be set per prop, since it currently speaks only of tinting from mesh colors.

Tests should first pin the defaults: an unset prop named "Rock" still leaves rock residue, one named "Bush" leaves tree residue, and an unmatched name leaves none and logs. Then each explicit kind should be tried against a name that would choose something else, including none on a matching name with no log line. For the tint, one case with the override on and a prop that has its own color should show the override winning, and one with it off should show the prop's color still used.

@@ -3,8 +3,9 @@
  * stored or computed bounds and then runs OnEnable manually. OnEnable subscribes to the hulking
  * state, which enables the box only while hulking, and marks the prop's sub-points in the level
  * collision mask. On contact with a hulking player, the prop plays sound and smash and residue
- * effects tinted from its mesh colors. It may drop an item, adds to property damage and destroys
- * itself, and OnDisable then clears its collision-mask cells.
+ * effects tinted from its mesh colors. The kind of residue and its tint can also be set per prop.
+ * It may drop an item, adds to property damage and destroys itself, and OnDisable then clears its
+ * collision-mask cells.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 [RequireComponent(typeof(Rigidbody))]
 public class DestroyableEnvironment : MonoBehaviour, iTrigger
 {
+    /// <summary>
+    /// Which residue a smashed prop leaves behind. Prefabs and scenes store the numbers, so
+    /// existing members must keep theirs.
+    /// </summary>
+    public enum ResidueKind
+    {
+        FromName = 0,
+        None = 1,
+        Rock = 2,
+        Tree = 3
+    }
+
     public bool StartCalled;
     public Bounds bounds;
     public BoxCollider bc;
@@ -21,6 +34,15 @@
     /// A value of -1 means "derive from bounds" in Start.
     /// </summary>
     public float damageValue = -1;
+    /// <summary>
+    /// FromName picks the residue from the object's name. Any other value ignores the name.
+    /// </summary>
+    public ResidueKind residue = ResidueKind.FromName;
+    /// <summary>
+    /// When set, the residue is tinted with residueTint instead of a color found on the prop.
+    /// </summary>
+    public bool overrideResidueTint = false;
+    public Color residueTint = Color.white;
 
     private void Start()
     {
@@ -154,20 +176,13 @@
                 }
 
 
-                // Residue is chosen by name: "Rock" wins over "Wood" or "Bush", and other names
-                // get no residue.
-                if (this.gameObject.name.Contains("Rock"))
+                // The prop's own setting decides the residue, or its name when left at FromName.
+                string residueName = GetResidueName();
+                go = null;
+
+                if (residueName != null)
                 {
-                    go = AssetCatalog.Instantiate("RockResidue", p2);
-                }
-                else if (this.gameObject.name.Contains("Wood") || this.gameObject.name.Contains("Bush"))
-                {
-                    go = AssetCatalog.Instantiate("TreeResidue", p2);
-                }
-                else
-                {
-                    go = null;
-                    Debug.Log("No residue for " + this.gameObject.name + "? You may need to rename yo");
+                    go = AssetCatalog.Instantiate(residueName, p2);
                 }
 
                 if (go != null)
@@ -182,11 +197,18 @@
                            "Rock"
                         );
 
-                    if (itemColor != null && itemColor.HasColor)
+                    if (overrideResidueTint || (itemColor != null && itemColor.HasColor))
                     {
                         var particleSystem = go.GetComponentInChildren<ParticleSystem>();
 
-                        particleSystem.startColor = itemColor.Color;
+                        // The override wins even when the prop has a matching color.
+                        Color tint = residueTint;
+                        if (!overrideResidueTint)
+                        {
+                            tint = itemColor.Color;
+                        }
+
+                        particleSystem.startColor = tint;
                     }
                 }
                 // Example with SpecialNumber 1: at notoriety 0 the roll range is 0–250 and a drop
@@ -211,6 +233,34 @@
     }
 
 
+    // Returns the catalog name of the residue to spawn, or null when there should be none.
+    private string GetResidueName()
+    {
+        switch (residue)
+        {
+            case ResidueKind.None:
+                return null;
+            case ResidueKind.Rock:
+                return "RockResidue";
+            case ResidueKind.Tree:
+                return "TreeResidue";
+        }
+
+        // By name, "Rock" wins over "Wood" or "Bush", and other names get no residue.
+        if (this.gameObject.name.Contains("Rock"))
+        {
+            return "RockResidue";
+        }
+
+        if (this.gameObject.name.Contains("Wood") || this.gameObject.name.Contains("Bush"))
+        {
+            return "TreeResidue";
+        }
+
+        Debug.Log("No residue for " + this.gameObject.name + "? You may need to rename yo");
+        return null;
+    }
+
     void OnEnable()
     {
         if (!StartCalled)
